The cache never lets go of expired entries unless their own key is looked up again or invalidated. A cache keyed by something with many distinct values, such as users or requests, therefore keeps every value it has ever stored, and memory grows for as long as the process lives. We want expired values for other keys to be released in the normal course of using the cache, without callers having to do anything and without making each lookup expensive. Lookups must keep returning what they return today, including an entry read exactly at its expiry time.

Both lookups treat an entry as stale when now is strictly past its ExpiresAt, and then they build a new DataEntry and put it over the old one with AddOrUpdate. So an expired entry disappears only if the same key is asked for again, or if Invalidate takes it out through TryRemove. Expiry decides whether a value may be returned, but nothing ties it to whether the value is still held. A key that is used once and never again keeps its value for the life of the cache.

Take a cache time of five minutes, with key A stored at 12:00 and key B stored at 12:10. Under the present lines the dictionary holds both after the second store, although A expired at 12:05, and it goes on holding A at 13:00 or the next day. With the new behaviour, storing B at 12:10 also looks over the other entries, finds that 12:10 is past 12:05, and drops A. B expires at 12:15 and stays.

I want the cleanup to happen where the growth happens, which is the store. A timer would give the cache a background lifetime and something to dispose, and it would need its own relation to ApplicationTime, which the lookups already use as their clock. Cleaning on every read would charge the hits, which are the calls that should be cheapest. Tying it to stores means a dictionary that gains no entries does no extra work; the price is that expired values can linger while nothing new is stored, but then the cache is not growing either.

Scanning the whole dictionary on every store would still be too much for a cache with many keys and frequent misses, so I limit it to one scan per minute by that same clock. The time of the last scan is kept as ticks, and a compare-and-exchange lets only one of several concurrent stores claim the next one; the others simply carry on. The field starts at zero, so the very first store scans a nearly empty dictionary, which costs nothing worth avoiding.

The two lookups write their entries in the same way, so I move that into one private method that stores the entry, triggers the scan and returns the entry. The order of evaluation stays as it is: the factory runs first, then the expiry is computed from the now that was read earlier. If the factory throws, nothing is stored and no scan happens, so the exception reaches the caller just as before. The returned data comes from the entry in hand, not from a second read of the dictionary, so even an entry that is already expired when stored is still returned correctly.

The delicate part is removal under concurrency. While the scan is looking at an expired entry for A, another thread may refresh A. Removing by key alone would then throw away the fresh value. Removing the key and entry as a pair avoids this, because the dictionary removes it only if the value still matches, and DataEntry defines no equality of its own, so matching means the same instance. That removal is available through the dictionary's ICollection interface, which is why a cast and one more namespace are needed.

The scan must use exactly the comparison the lookups use. If B is stored at 12:05 sharp, A has not expired yet and has to survive, since a read at that instant still returns it. A store at 12:05:30 is then within a minute of the last scan and leaves A alone, and the first store from 12:06 onwards removes it. In the async lookup now is read before the short wait, so the scan there works with a slightly old time, which errs only towards keeping an entry longer.

A test should pin down that an expired entry for another key is gone after a later store, that an entry exactly at its expiry is kept, and that a live one is not recomputed. The dictionary is private, but if ApplicationTime can be set in tests, which is probably so and has to be checked, moving the clock back to 12:03 after B's store and looking up A should call the factory again. That is also the one visible difference: with a clock that runs backwards, a dropped entry does not come back to life. I accept that, since real use moves forward.

@@ -2,9 +2,12 @@
  * Caches one value per key with an expiry time, computing it through the caller's factory when the
  * key is missing or expired and storing the result in a concurrent dictionary. The sync and async
  * lookups share the same entries, and Invalidate removes a key so the next lookup recomputes it.
+ * Storing a value also drops expired entries of other keys, at most once per sweep interval.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TaskManager.Common.Performance
@@ -12,7 +15,9 @@
     public class Cache<TKey, TValue>
     {
         private static readonly Random Random = new();
+        private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(1);
         private readonly ConcurrentDictionary<TKey, DataEntry> _data;
+        private long _lastSweepTicks;
 
         public Cache()
         {
@@ -27,12 +32,7 @@
             // minutes stored at time t, a read at exactly t+5min still returns it.
             if (_data.TryGetValue(key, out entry) == false || now > entry.ExpiresAt)
             {
-                entry = new DataEntry
-                {
-                    Data = refreshFunction(),
-                    ExpiresAt = now.Add(cacheTime)
-                };
-                _data.AddOrUpdate(key, entry, (k, old) => entry);
+                entry = Store(key, refreshFunction(), now.Add(cacheTime), now);
             }
             return entry.Data;
         }
@@ -47,12 +47,7 @@
                 await Task.Delay(Random.Next(1, 10));
                 if (_data.TryGetValue(key, out entry) == false || now > entry.ExpiresAt)
                 {
-                    entry = new DataEntry
-                    {
-                        Data = await refreshFunction(),
-                        ExpiresAt = now.Add(cacheTime)
-                    };
-                    _data.AddOrUpdate(key, entry, (k, old) => entry);
+                    entry = Store(key, await refreshFunction(), now.Add(cacheTime), now);
                 }
             }
             return entry.Data;
@@ -64,6 +59,34 @@
             _data.TryRemove(userId, out dataEntry);
         }
 
+        private DataEntry Store(TKey key, TValue data, DateTime expiresAt, DateTime now)
+        {
+            var entry = new DataEntry { Data = data, ExpiresAt = expiresAt };
+            _data.AddOrUpdate(key, entry, (k, old) => entry);
+            RemoveExpired(now);
+            return entry;
+        }
+
+        private void RemoveExpired(DateTime now)
+        {
+            // Only the caller that moves the sweep time forward scans; concurrent stores skip it.
+            var lastSweep = Interlocked.Read(ref _lastSweepTicks);
+            if (now.Ticks - lastSweep < SweepInterval.Ticks
+                || Interlocked.CompareExchange(ref _lastSweepTicks, now.Ticks, lastSweep) != lastSweep)
+            {
+                return;
+            }
+
+            foreach (var pair in _data)
+            {
+                if (now > pair.Value.ExpiresAt)
+                {
+                    // Removes the pair, not just the key, so an entry refreshed meanwhile is kept.
+                    ((ICollection<KeyValuePair<TKey, DataEntry>>)_data).Remove(pair);
+                }
+            }
+        }
+
         private class DataEntry
         {
             public TValue Data { get; set; }
